When decoding a leading tag octet we only get back raw field values. Some of them are markers rather than values: the start and end of a constructed value, a length carried in later octets, or a tag number carried in the next octet. Every decoder has to know these bit patterns itself, and can easily take a marker for a real length or tag number. Please let callers ask about each case directly, leaving the existing results unchanged.

The present helpers are pure bit extraction. TagNumber shifts the octet right by four and masks with 0xF, and LenValType masks with 0x7. Both hand back a byte and say nothing about whether that byte is an ordinary value or one of the codes that BACnet sets aside. The summary on LenValType mentions an extended value field "where present", but neither it nor the method tells a reader how to know that it is present.

The gap shows with concrete octets. For 0x3E, LenValType gives 6, which looks like a six-octet length but marks the opening of a constructed value with context number 3. For 0x3F it gives 7, the matching closing tag. For 0x75 it gives 5, which means the real length follows in later octets. For 0xF9, TagNumber gives 15, which means the number itself sits in the next octet. A decoder that uses any of these results as they stand reads the wrong number of octets and loses its place in the message.

I want to add four boolean questions next to the extraction methods: IsExtendedTagNumber, IsOpening, IsClosing and HasExtendedLength. Changing what TagNumber or LenValType return for the marker codes would be the other route, but callers probably compare those raw values already, and a single octet does not contain the extended number or length anyway. Public constants for 5, 6, 7 and 15 would also help, yet they would leave each caller to remember that 6 and 7 are only markers when the class bit is set. A yes or no answer carries that rule with it.

That rule decides the form of the opening and closing checks. They compare the whole low nibble, 0xE for opening and 0xF for closing, so the class bit and the type field are tested together. With the new methods 0x3E answers true to IsOpening and false to IsClosing, and 0x3F the reverse. The octet 0x36 also has a type field of 6, but its class bit is clear, so it answers false to both. The extended length check uses LenValType alone, because 5 has the same meaning in both classes: 0x75 and 0x3D both answer true.

The cases can overlap, and that is correct. 0xFE is an opening tag whose number is in the next octet, so IsExtendedTagNumber and IsOpening are both true, and a decoder has to consume that extra octet before it goes into the constructed value. The methods only classify the octet; they neither read further octets nor reject malformed ones such as 0x36, which stays the decoder's job. I also want the LenValType summary to say what 5, 6 and 7 stand for, since that is where someone reading the raw field will look first.

Tests should pin 0x3E, 0x3F and 0x36 for opening and closing, 0x75 against 0x74 for the extended length, and 0xF9 against 0xE9 for the extended number, with 0xFE covering the overlap. They should also assert that TagNumber and LenValType still give 3 and 6 for 0x3E, because existing callers must see the same bytes as before. Whether any decoder should then move over to the new questions still has to be checked separately.

@@ -28,6 +28,16 @@
             return (byte)((tag >> 4) & 0xF);
         }
         /// <summary>
+        /// Tells whether the tag number does not fit the leading octet and is held in the octet that follows it.
+        /// </summary>
+        /// <param name="tag">The leading octet of the tag</param>
+        /// <returns>True if the next octet holds the tag number</returns>
+        public static bool IsExtendedTagNumber(byte tag)
+        {
+            // All four tag number bits are set, for example 0xF9.
+            return TagNumber(tag) == 0xF;
+        }
+        /// <summary>
         /// The class bit determines whether the tag defines a context-specific tag or an application tag.This
         /// class bit, of value 0 or 1, is part of the leading octet of the tag as defined in Clause 20.2.1.
         /// </summary>
@@ -44,6 +54,8 @@
         /// upon the application layer, the LVT field is the final field of the tag. The <see cref="LenValType(byte)"/> definitions are
         /// defined in Clause 20.2.1.3. 
         /// The extended value field, where present, gives the length of the value following the tag.
+        /// The values 5, 6 and 7 are not lengths: 5 announces the extended value field, and in a context-specific
+        /// tag 6 marks an opening tag and 7 a closing tag.
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
@@ -52,5 +64,34 @@
             // The low three bits are the length, value or type field, for example 0x91 gives 1.
             return (byte)(tag & 0x7);
         }
+        /// <summary>
+        /// Tells whether the length of the value is held in the octets that follow the tag number.
+        /// </summary>
+        /// <param name="tag">The leading octet of the tag</param>
+        /// <returns>True if an extended value field is present</returns>
+        public static bool HasExtendedLength(byte tag)
+        {
+            return LenValType(tag) == 5;
+        }
+        /// <summary>
+        /// Tells whether the tag opens a context-specific constructed value.
+        /// </summary>
+        /// <param name="tag">The leading octet of the tag</param>
+        /// <returns>True for an opening tag</returns>
+        public static bool IsOpening(byte tag)
+        {
+            // Class bit set and type field 6, for example 0x3E.
+            return (tag & 0xF) == 0xE;
+        }
+        /// <summary>
+        /// Tells whether the tag closes a context-specific constructed value.
+        /// </summary>
+        /// <param name="tag">The leading octet of the tag</param>
+        /// <returns>True for a closing tag</returns>
+        public static bool IsClosing(byte tag)
+        {
+            // Class bit set and type field 7, for example 0x3F.
+            return (tag & 0xF) == 0xF;
+        }
     }
 }
